While a layer's mask is being edited, Cut and Copy take the layer's own pixels, yet Cut then clears the mask, so the mask content it removes is lost. Paste always adds to the layer stack or a frame, so mask content cannot be moved, reused or brought in from an image. While a mask is being edited, Cut and Copy should put the mask on the clipboard as a grayscale image. Paste, Paste in Place and Paste Into should write whatever is on the clipboard into that mask, with Paste Into confined to the selection. Copy Merged stays as it is.

The clipboard commands disagree about what they act on while a mask is being edited. Clear checks `doc.EditingMask` together with the active layer's `Mask` and works on the mask bytes. The copy code picks its source only from the `merged` flag and from whether the active layer is a `RasterLayer`, another kind of layer or missing, so mask editing has no say in which pixels it takes. Cut is a copy followed by Clear, and there the disagreement does damage: the clipboard receives layer pixels and the mask loses its content.

Take a raster layer filled with solid blue whose mask holds 200 over a fully selected area. Cutting it today puts blue pixels on the clipboard and takes the mask there from 200 to 0. The 200 survives only in history. With the new behavior the clipboard gets opaque gray with 200 in each color channel, the mask still goes to 0, and Paste in Place brings back 200, because 0 + (200 - 0) * 1 + 0.5 truncates to 200.

Paste has the matching gap. It either duplicates copied layers, hands the image to a frame, or builds a new `RasterLayer`, and none of those routes touches the mask. Fixing only the copy side would save the content but leave no way to put it back, since it would come in as a gray layer. Both halves therefore belong together.

For copying, I want the mask to go through the route that rendered images already take. That branch builds a bitmap called `flat` and then crops it to the selection bounds. If the mask is turned into an opaque gray bitmap and offered as one more source for `flat`, the cropping and everything after it can stay as they are. The mask has to win over the raster case too, so the branch condition gains a check for it. Copy Merged explicitly asks for the whole image, so with `merged` true the mask is never looked up.

The gray bitmap is simple to write. Each mask byte is repeated in the three color channels and alpha is set to 255. Because all three colors are equal and alpha is full, neither channel order nor premultiplication can change the value. Source and destination each use their own `RowBytes`, as a one-byte mask row and a four-byte image row have different strides.

For pasting, I considered sending only images that were copied from a mask into the mask, and letting everything else become a layer as now. That needs an extra flag beside the internal clipboard, and it makes the same command land in different places depending on where the image came from. Clear already decides by what is being edited, and following that rule is easier to predict. It also allows a photo or a gradient from elsewhere to be used as a mask. The price is a visible change: an external image pasted during mask editing no longer becomes a new layer.

The same rule has to hold for the two early exits. Copied layers are currently pasted as layers unless the command is Paste Into, and a frame takes a plain paste through `PlaceBitmap`. Both need to step aside when a mask is being edited. Nothing is missing in the copied-layer case, because `bmp` has already been obtained by then and holds an image alongside the layers. Outside mask editing the added condition is always satisfied, so both exits behave as before.

Position needs no new thinking. The existing code uses the copied origin, when there is one, for Paste in Place and Paste Into and otherwise centers on the selection or the document, so a 200x100 image centered on 1000x800 bounds lands at (400,350) in the mask just as a layer would. Clear obtains its mask through `GetWritableMask(doc.Width, doc.Height)`, and I treat mask coordinates as document coordinates on that basis. An image may hang over the edge, so the loops are clamped to the mask. With a horizontal position of -20, the first column written is 0 and it reads column 20 of the image.

The value written is a weighted gray, with 299, 587 and 114 parts per thousand for red, green and blue. A gray of 200 gives exactly 200, so mask content survives the trip unchanged, while pure red over a 0 gives 76. Image alpha controls how far the old value moves towards the new one. Transparent parts of a pasted image therefore leave the mask alone instead of punching black holes in it. I read the image through `Pixels` once rather than calling `GetPixel` at every position.

Paste Into on a layer uses the selection as the new layer's mask. In a mask the equivalent is to multiply the alpha by `doc.SelectionAt`. With an opaque white image over a mask value of 100 and a selection strength of 0.25, the result is 139, and where the strength is 0 the value stays at 100. A plain paste ignores the selection as a limit and drops it afterwards, as it does for layers, so the shared ending with `SetSelectionLive` and `Commit` serves both routes and the history labels stay the same.

Since copy, paste and Clear must now agree on when a mask is the target, I want that test in one place, used by all three. Clear's outcome does not change. The comments on copying and on Paste Into need to mention the mask, otherwise they describe only part of what happens.

Tests should pin down the cut and paste-in-place round trip on a raster layer, with 200 returning as 200, and the same copy on a text layer with a mask. They should also check that Copy Merged still yields the flattened image during mask editing, that a paste then leaves the layer count alone, that Paste Into does nothing where the selection is 0, and that an image larger than the document is clipped safely. A last case should confirm that paste still adds a layer once mask editing is off.

@@ -203,7 +203,7 @@
     /// <summary>
     /// Copies the selected area, or the selection bounds, of the merged image, of the active layer
     /// rendered as pixels, or of a raster layer's own bitmap; with cut true it then clears that
-    /// area.
+    /// area. While a mask is being edited an unmerged copy takes the mask as a gray image instead.
     /// </summary>
     static void CopyCore(PhotoEditorWindow w, bool merged, bool cut)
     {
@@ -215,11 +215,13 @@
             ? null : CopyLayers(doc);
         var rect = doc.SelectionBounds;
         SKBitmap result;
-        // Merged copies and non-raster layers are rendered to a document-sized bitmap first; with
-        // no active layer the flattened document is used.
-        if (merged || doc.ActiveLayer is not RasterLayer)
+        var mask = merged ? null : EditedMaskLayer(doc)?.Mask;
+        // Merged copies, edited masks and non-raster layers are rendered to a document-sized
+        // bitmap first; with no active layer the flattened document is used.
+        if (merged || mask != null || doc.ActiveLayer is not RasterLayer)
         {
             using var flat = merged ? Compositor.Flatten(doc)
+                : mask != null ? MaskToImage(mask)
                 : doc.ActiveLayer != null ? Compositor.RenderLayer(doc, doc.ActiveLayer, true)
                 : Compositor.Flatten(doc);
             result = doc.Selection == null
@@ -250,6 +252,27 @@
         // Clearing after the copy means the clipboard holds the pixels as they were before
         // removal.
         if (cut) Clear(w);
+    }
+
+    /// <summary>
+    /// The layer whose mask is being edited, or null when edits go to the layer itself.
+    /// </summary>
+    static Layer? EditedMaskLayer(PhotoDocument doc) =>
+        doc.EditingMask && doc.ActiveLayer?.Mask != null ? doc.ActiveLayer : null;
+
+    /// <summary>
+    /// Turns a mask into an opaque gray bitmap of the same size. With equal color channels and full
+    /// alpha, channel order and premultiplication make no difference.
+    /// </summary>
+    static unsafe SKBitmap MaskToImage(PixelSurface mask)
+    {
+        var image = new SKBitmap(mask.Width, mask.Height);
+        byte* src = (byte*)mask.Bitmap.GetPixels();
+        byte* dst = (byte*)image.GetPixels();
+        for (int y = 0; y < mask.Height; y++)
+            for (int x = 0; x < mask.Width; x++)
+                ((uint*)(dst + y * image.RowBytes))[x] = 0xFF000000u | src[y * mask.RowBytes + x] * 0x010101u;
+        return image;
     }
 
     /// <summary>
@@ -304,15 +327,16 @@
         using var pasted = bmp;
         if (w.Document == null) { OpenBitmap(w, bmp, Strings.EditorCommands_Clipboard); return; }
         var doc = w.Document;
-        // Paste Into always pastes pixels, even when layers were copied.
-        if (layerClip is { Count: > 0 } && !into)
+        var maskOwner = EditedMaskLayer(doc);
+        // Paste Into and mask editing always paste pixels, even when layers were copied.
+        if (layerClip is { Count: > 0 } && !into && maskOwner == null)
         {
             PasteLayers(w, layerClip);
             return;
         }
-        // A frame layer receives a plain paste through PlaceBitmap; Paste in Place skips that
-        // route.
-        if (doc.ActiveLayer is FrameLayer && !inPlace)
+        // A frame layer receives a plain paste through PlaceBitmap; Paste in Place and mask
+        // editing skip that route.
+        if (doc.ActiveLayer is FrameLayer && !inPlace && maskOwner == null)
         {
             PlaceBitmap(w, bmp, Strings.EditorCommands_Pasted);
             return;
@@ -326,12 +350,17 @@
             // at (400,350).
             pos = new SKPointI(target.MidX - bmp.Width / 2, target.MidY - bmp.Height / 2);
         }
-        // The new layer is named after the total layer count plus one.
-        var layer = new RasterLayer(string.Format(Strings.EditorCommands_LayerNumber, doc.AllLayers.Count() + 1), PixelSurface.FromBitmap(bmp), pos);
-        // Paste Into masks the new layer with a clone of the selection, so later selection edits
-        // leave the mask unchanged.
-        if (into && doc.Selection != null) layer.Mask = doc.Selection.Clone();
-        doc.AddLayer(layer);
+        if (maskOwner != null)
+            BlendIntoMask(doc, maskOwner.GetWritableMask(doc.Width, doc.Height), bmp, pos, into);
+        else
+        {
+            // The new layer is named after the total layer count plus one.
+            var layer = new RasterLayer(string.Format(Strings.EditorCommands_LayerNumber, doc.AllLayers.Count() + 1), PixelSurface.FromBitmap(bmp), pos);
+            // Paste Into masks the new layer with a clone of the selection, so later selection
+            // edits leave the mask unchanged.
+            if (into && doc.Selection != null) layer.Mask = doc.Selection.Clone();
+            doc.AddLayer(layer);
+        }
         // A normal paste drops the selection, while Paste Into keeps it.
         if (!into) doc.SetSelectionLive(null);
         w.Commit(into ? Strings.EditorCommands_PasteInto : Strings.EditorCommands_Paste);
@@ -368,9 +397,9 @@
     static void Clear(PhotoEditorWindow w)
     {
         var doc = w.Document!;
-        if (doc.EditingMask && doc.ActiveLayer?.Mask != null)
-        {
-            var mask = doc.ActiveLayer.GetWritableMask(doc.Width, doc.Height);
+        if (EditedMaskLayer(doc) is { } maskOwner)
+        {
+            var mask = maskOwner.GetWritableMask(doc.Width, doc.Height);
             ClearMask(doc, mask);
             w.Commit(Strings.EditorCommands_Clear);
         }
@@ -392,6 +421,29 @@
         else LayerOps.EraseMasked(doc, target, null);
         w.Commit(Strings.EditorCommands_Clear);
         }
+    }
+
+    /// <summary>
+    /// Writes the brightness of an image into the mask with the image's top-left at pos. Image
+    /// alpha, and the selection strength when withinSelection is set, decide how far each value
+    /// moves; parts outside the mask are skipped.
+    /// </summary>
+    static unsafe void BlendIntoMask(PhotoDocument doc, PixelSurface mask, SKBitmap image, SKPointI pos, bool withinSelection)
+    {
+        byte* p = (byte*)mask.Bitmap.GetPixels();
+        var pixels = image.Pixels;
+        int right = Math.Min(mask.Width, pos.X + image.Width);
+        int bottom = Math.Min(mask.Height, pos.Y + image.Height);
+        for (int y = Math.Max(0, pos.Y); y < bottom; y++)
+            for (int x = Math.Max(0, pos.X); x < right; x++)
+            {
+                var c = pixels[(y - pos.Y) * image.Width + x - pos.X];
+                float gray = (c.Red * 299 + c.Green * 587 + c.Blue * 114) / 1000f;
+                float amount = c.Alpha / 255f;
+                if (withinSelection) amount *= doc.SelectionAt(x, y);
+                int i = y * mask.RowBytes + x;
+                p[i] = (byte)(p[i] + (gray - p[i]) * amount + 0.5f);
+            }
     }
 
     /// <summary>
